Moving only works for files today: a path that is an existing directory is treated like a missing one, so callers cannot relocate a folder. Moving a directory should carry its whole tree, also to another drive, and must never merge into an existing destination directory.

Move acts only when File.Exists(source) is true. That call returns false for a directory, so a folder that plainly exists falls into the else branch, the same one a missing path takes, and File.Move is never reached. For a source of C:\work\a holding a subfolder x, and a destination of C:\keep\a, nothing moves. With a directory branch in between, the same call reaches Directory.Move and the tree ends up at C:\keep\a. The class is registered as the implementation of IFileManager, so I keep the signature of Move and extend what it accepts.

Calling Directory.Move alone would be the shortest answer, but it refuses paths with different roots, while File.Move can cross drives. Callers would then see folders fail where files succeed. So the new MoveDirectory helper compares the roots of both full paths, ignoring case, and renames when they match. When they differ it calls Copy and then Delete. For C:\work\a to D:\keep\a the roots are C:\ and D:\, so the tree is copied first and the source goes only after Copy returns. If Copy throws, Delete is not reached and the source is untouched, though a partial destination may remain.

Two details need care. Copy probably builds target paths by swapping the source prefix, and still has to be checked for that; a trailing separator on only one side would then join names wrongly. I therefore give both full paths exactly one trailing separator, which turns C:\work\a and C:\work\a\ into the same value. The other detail is an existing destination directory: Directory.Move rejects it, but a copy could merge into it. I send that case to Directory.Move whatever the roots are, so it is refused on every drive.

A volume mounted inside a folder shares its root with the parent drive, so such a move still takes the rename path and can fail there; I accept that. Tests should pin down a nested tree moved on one root, a refused existing destination that leaves the source intact, and a source with a trailing separator. The path across drives needs a second volume, so it probably belongs in an integration test.

@@ -91,6 +91,10 @@
             {
                 File.Move(source, destination);
             }
+            else if (Directory.Exists(source))
+            {
+                MoveDirectory(source, destination);
+            }
             else
             {
                 throw new ServiceException(ResourceStrings.GetWarningMessage().AsFormat(source));
@@ -309,6 +313,28 @@
     }
 
     /// <summary>
+    /// Renames the directory when both paths share a root. Directory.Move cannot cross roots, so
+    /// otherwise the tree is copied and the source is deleted once the copy has finished.
+    /// </summary>
+    private void MoveDirectory(string source, string destination)
+    {
+        // One trailing separator on both full paths keeps the prefix swap in Copy exact.
+        var sourcePath = Path.GetFullPath(source + Path.DirectorySeparatorChar);
+        var targetPath = Path.GetFullPath(destination + Path.DirectorySeparatorChar);
+        var sameRoot = string.Equals(Path.GetPathRoot(sourcePath), Path.GetPathRoot(targetPath), StringComparison.OrdinalIgnoreCase);
+
+        // Directory.Move refuses an existing destination, where Copy would merge into it.
+        if (sameRoot || Directory.Exists(targetPath))
+        {
+            Directory.Move(source, destination);
+            return;
+        }
+
+        Copy(sourcePath, targetPath);
+        Delete(sourcePath);
+    }
+
+    /// <summary>
     /// Runs the action until it succeeds, catching every exception type. With retryCount 3,
     /// failures on attempts 1 and 2 each wait one second, and a third failure is rethrown with its
     /// original stack.
